CacheParam in the KServer Params class mixes two jobs. After the database read it runs a long if/else chain that compares the requested type against six types one by one. Each branch carries its own conversion rules and comments, and the caching logic is wrapped around all of it. The supported types and how each one is parsed are hard to see at a glance, and adding a type means growing the chain inside the caching method.

The conversion rules should be declared once, apart from the caching. Every setting must read, convert, fail and cache exactly as it does today.

CacheParam does three things in sequence. It makes sure the Hashtable exists and returns a hit, it calls GetValue to fetch or insert the text, and then it works out the type. For that last step it stores typeof(T) in valType and walks six branches: int, string, long, uint, double and bool. Each branch assigns the converted value to val, and a final else throws InvalidOperationException with the text "Trying to cache a KServer param of unknown value". The same test-assign shape repeats four times for the numeric types. The bool branch has its own small null and lowercase routine in the middle. The comments that explain which input fails and how are scattered through the chain.

The weakness is one of structure, not behaviour. The list of supported types only exists implicitly, as the sequence of else-if tests, so you cannot check it without reading the whole chain. I want one place that maps each supported type to its conversion. I also want the bool rule in a small method of its own, and CacheParam reduced to a lookup and a call.

I plan a static readonly Dictionary keyed by Type, with System's Converter<string, object> delegates as values, declared next to s_cachedKServerParams. The numeric entries call the same Convert.ToInt32, ToInt64, ToUInt32 and ToDouble overloads on the string. The string entry returns its input. The bool entry calls a new private ParseBool. ParseBool keeps today's rule exactly: null gives false, and otherwise the lowercased text counts as true only when it is "true", "t" or "1". CacheParam then tries the dictionary with typeof(T) and throws the same InvalidOperationException with the same message when nothing is found. Otherwise it calls the converter and caches the result as before. The comments about null and non-numeric input for int, and about negative values for uint, move onto their table entries so they stay true. The "only these types are supported" note moves to the table's summary. The dictionary needs a using for System.Collections.Generic.

I rejected two alternatives the code hints at. Convert.ChangeType would collapse the numeric branches, but it throws on a null string for value types, where Convert.ToInt32 on a null string gives 0. Its bool parsing also rejects "t" and "1". A switch on Type.GetTypeCode(typeof(T)) would be shorter than the chain, but enums report the type code of their underlying type. An enum T would then fall into the Int32 case and be unboxed successfully, where today it throws. That is a behaviour change I do not want. Exact Type keys in a dictionary keep today's strict matching.

Order matters for the unknown-type case. Today GetValue runs before the type check, so a missing row is inserted even when T is unsupported, and only then does the exception fire. My version still calls GetValue first and still throws before anything is written to the cache.

Concurrency stays as it is. The table is built once by the static initializer and only read afterwards, and a Dictionary tolerates any number of concurrent readers. So the existing race around creating the Hashtable gains no new partner. Nothing about GetValue, ClearCache, SetKServerParam or the public properties changes. Callers reading VncPort, P2PUseRelay, StunServerOverrideIP and the rest get identical values.

Two examples. If p2pUseRelay holds "T", today the bool branch lowercases it to "t" and stores true. With the table, ParseBool("T") returns true, which is boxed, cached and unboxed as bool, so the result is the same. If vncPort holds "-1", today Convert.ToUInt32 throws OverflowException before caching. With the table, the uint converter makes the same call and throws the same exception, and nothing is cached. A stored "5901" gives 5901u either way.

A test should pin down each supported type's conversion through a property of that type. For bool it should cover "True", "t", "1" and "yes", expecting true, true, true and false. It should also check that a negative stored value for a uint property still throws OverflowException. Finally it should check that CacheParam with an unsupported T, such as an enum through a test subclass, still throws InvalidOperationException with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Pridavex.SB.VSAInterop.DB;
@@ -16,6 +17,25 @@
 		/// cache is cleared.
 		/// </summary>
 		protected static System.Collections.Hashtable s_cachedKServerParams;
+
+		/// <summary>
+		/// Conversions from the stored text to each supported parameter type. Only int, string,
+		/// long, uint, double and bool are supported. The table is filled once and only read
+		/// afterwards, so concurrent lookups are safe.
+		/// </summary>
+		private static readonly Dictionary<Type, Converter<string, object>> s_paramConverters =
+			new Dictionary<Type, Converter<string, object>>
+			{
+				// Convert.ToInt32 on a null string gives 0 and on non-numeric text throws
+				// FormatException.
+				{ typeof( int ), v => Convert.ToInt32( v ) },
+				{ typeof( string ), v => v },
+				{ typeof( long ), v => Convert.ToInt64( v ) },
+				// A negative stored value makes Convert.ToUInt32 throw OverflowException.
+				{ typeof( uint ), v => Convert.ToUInt32( v ) },
+				{ typeof( double ), v => Convert.ToDouble( v ) },
+				{ typeof( bool ), v => ParseBool( v ) }
+			};
 
 		/// <summary>
 		/// Gets the named param from the kserverParams table. If the param in the table
@@ -77,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Reads a stored flag. A null value reads as false rather than throwing. Only "true",
+		/// "t" and "1", in any case, count as true; "yes" or "on" read as false.
+		/// </summary>
+		private static bool ParseBool( string pVal )
+		{
+			if ( pVal == null )
+			{
+				return false;
+			}
+
+			pVal = pVal.ToLowerInvariant();
+			return pVal == "true" || pVal == "t" || pVal == "1";
+		}
+
+		/// <summary>
 		/// CacheParam
 		/// </summary>
 		/// <typeparam name="T">Generic Type of desired 'paramName'</typeparam>
@@ -103,55 +138,14 @@
 			// conversion below; for example 10.0 is stored as "10" and read back as 10.
 			string pVal = GetValue( paramName, defaultValue );
 
-			object val = null;
-
-			// Figure out what type of value needs to be converted
-			System.Type valType = typeof( T );
-
-			// Only int, string, long, uint, double and bool are supported; any other T throws
-			// before anything is cached.
-			if ( valType ==  typeof( int  ) )
-			{
-				// Convert.ToInt32 on a null string gives 0 and on non-numeric text throws
-				// FormatException.
-				val = Convert.ToInt32( pVal );
-			}
-			else if ( valType == typeof( string ) )
-			{
-				val = pVal;
-			}
-			else if ( valType == typeof( long ) )
-			{
-				val = Convert.ToInt64( pVal ) ;
-			}
-			else if ( valType == typeof( uint ) )
-			{
-				// A negative stored value makes Convert.ToUInt32 throw OverflowException.
-				val = Convert.ToUInt32( pVal );
-			}
-			else if ( valType == typeof( double ) )
-			{
-				val = Convert.ToDouble( pVal );
-			}
-			else if ( valType == typeof( bool ) )
-			{
-				// A null value reads as false rather than throwing.
-				if ( pVal == null )
-				{
-					val = false;
-				}
-				else
-				{
-					pVal = pVal.ToLowerInvariant();
-					// Only "true", "t" and "1", in any case, count as true; "yes" or "on" read as
-					// false.
-					val = pVal == "true" || pVal == "t" || pVal == "1";
-				}
-			}
-			else
+			// Any T without an entry in s_paramConverters throws before anything is cached.
+			Converter<string, object> convert;
+			if ( !s_paramConverters.TryGetValue( typeof( T ), out convert ) )
 			{
 				throw new InvalidOperationException( "Trying to cache a KServer param of unknown value" );
 			}
+
+			object val = convert( pVal );
 
 			s_cachedKServerParams[paramName] = val;
 			return ( T )val;
